The five necklace recipes each write the same facts out several times by hand. The product's item reference appears in the metadata dependency, the product and its compatibility text. The gram amount appears as a number and again in words, and the metadata key repeats the recipe's category and name. The input, tool and product blocks are otherwise near-identical copies. Correcting one copy and missing another leaves a recipe that quietly disagrees with itself. Each recipe should state its commodity, mass and product once, with the rest following from that. All five definitions must keep exactly their present values.

Each of the five necklace methods builds a definition by hand, and its closing section is long: one commodity input, two held tools, one product and an empty fail list. Set side by side, these sections match apart from the mass, the commodity name, the necklace's description and its stable reference. Four facts are carried by more than twenty statement lines per recipe, which makes the real differences hard to pick out.

The length matters less than the hidden repetition. In the copper recipe the reference renaissance_jewellery_common_chain_necklace_155 is written in the metadata dependency with an "item:" prefix, again as the product's first argument, and a third time after the "@" in the compatibility text. The mass is the number 16.0 and also the words "16 grams of copper". The metadata key spells out the category and name in full. The existing comments warn about each of these pairs, a fair sign that the code should hold them together itself.

Nothing catches a slip. Suppose someone raises the pearl mass from 61.0 to 70.0 and overlooks the line below it. The input then asks for 70 while its compatibility text still says "61 grams of pearl". It compiles, because both are valid literals. The same goes for pointing the product at another necklace and forgetting the metadata dependency, which sits at the top of the method, far from the product.

So I want one private routine that takes the recipe, the grams, the commodity, the necklace description and the stable reference, and fills in everything that depends on them. Each public method then ends with a single call naming those facts once. For quartz that is 44.0, "quartz", "a radiating quartz necklace" and the reference ending in 215, and the necklaces can be compared at a glance.

Metadata has to move for this to work. Today it is the first thing assigned after construction, when the recipe has no name or category yet. If the key is to come from those two properties, the assignment must happen after they are set, so it belongs in the closing call. The final object is the same as long as the setters are plain storage, which is probably so, but it is worth a check that nothing in the definition type reacts to the order. The routine's summary states that Name and Category come first, since calling it too early would give a key that is little more than a slash.

I considered a data table with one row per necklace, or one factory that builds the whole definition. Either would shrink the code further, but both would pull the gate, difficulty and phase settings into shared code as well, and those are the settings a maintainer may want to vary for a single piece. Keeping them in the public methods leaves that easy. The part worth sharing is the part where one value has several spellings.

I also considered passing only the number at the end of the reference, since all five begin with renaissance_jewellery_common_chain_necklace_. That saves a few characters and costs more than it saves: searching the source for a full reference would no longer find the recipe that makes the item. I keep the whole string at the call and derive only the "item:" and "@" forms from it.

The mass text needs a little care. Interpolating a double uses the current culture, which makes no difference for the five whole numbers here but would for a later value such as 16.5 on a machine that writes a decimal comma. I format it with FormattableString.Invariant, which lives in the System namespace the code already imports. For 16.0 and "copper" the present literal is "16 grams of copper", and the new expression gives "16 grams of copper" too, because a whole double prints without a fraction.

Lapis lazuli works as a second example. Today the input holds 66.0 and "lapis lazuli", the text reads "66 grams of lapis lazuli", and the product text reads "1x a cloud lapis lazuli necklace (@renaissance_jewellery_common_chain_necklace_65)". With the call given 66.0, "lapis lazuli", "a cloud lapis lazuli necklace" and that reference, the three strings come out character for character the same, and the dependency becomes "item:renaissance_jewellery_common_chain_necklace_65" as now. The key is "Jewellery and devotional work/make cloud lapis lazuli necklace pattern 2", provided the name and category match the present literal, as the existing comments say they do.

The description stays an argument of its own instead of being worked out from the recipe name. The name starts with "make" and, for copper and lapis, ends in "pattern 2", so deriving the description would mean trimming at both ends and choosing an article. All five happen to take "a", but an amber necklace would need "an". Passing the phrase with its article avoids such guesswork.

The two tools differ only in their tag, so a second small routine builds one held tool from a tag. Pliers stays first and Hammer second. That order counts, because the phase text uses $t1 in the opening phase and both $t1 and $t2 in the shaping phase, so swapping them would change what players read. The copper method's comment on the phases speaks of a Tools list just below it, so it has to say where the tools and product now come from.

Other comments move with the code they describe. The notes telling a maintainer to change two strings together stop being true and should go. The points that still help, such as the era list being in the other order from RequiredAnyEra, the missing characteristic filter and the absence of a failure product, belong beside the shared code. The remark that "reed" is only wording and not a second input stays with the bone recipe, because it concerns that recipe alone.

The class is partial, so the new members need names unlikely to clash with a sibling part, and I use ones that mention the common chain necklace. They are private, and neither returns a recipe definition, so anything that gathers recipes through public methods should pass them by. The public method names, parameters and return type stay put. I know the tests call a rosette pewter pendant recipe on this same class, and nothing about that recipe is involved.

A test should pin the outcome and not the route. For each necklace it should compare the metadata key, the dependency, the input mass and its text, both tool tags in order, and the product reference and its text against literals written out in the test. Building the expected strings from the recipe's own properties would only repeat the new logic and would miss a wrong reference. One more assertion that two calls give separate instances would guard the promise that the methods share no state, which still holds because every array and object with content is created inside the call.

@@ -5,6 +5,10 @@
  * three-phase script, the same Pliers and Hammer tools, the same difficulty and check settings,
  * and no progs. They differ only in their name texts, their gate, their single commodity input and
  * its mass, and the stable item reference of the one necklace they produce.
+ *
+ * Each recipe states its commodity, mass and product once, in its closing call to
+ * CompleteCommonChainNecklace. That private method derives the metadata, the input, the tools, the
+ * product and every compatibility text from those arguments, so the copies cannot drift apart.
  */
 using System;
 using MudSharp.Body;
@@ -16,17 +20,12 @@
 {
 	/// <summary>
 	/// Copper necklace recipe: 16 grams of copper, gated by the silversmithing gate, producing one
-	/// renaissance_jewellery_common_chain_necklace_155. "Pattern 2" is part of the recipe name and
-	/// the metadata key, so it must stay in step with both.
+	/// renaissance_jewellery_common_chain_necklace_155. "Pattern 2" is part of the recipe name, and
+	/// the metadata key picks it up from there.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeKnottedCopperNecklacePattern2()
 	{
 		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
-		// The first metadata argument is Category, a slash, then Name, and its item dependency is
-		// the product's stable reference with an "item:" prefix. Renaming the recipe or changing
-		// the product means updating this line as well. The era list holds the same two eras as
-		// RequiredAnyEra, in the other order.
-		recipe.Metadata = new CatalogueMetadata("Jewellery and devotional work/make knotted copper necklace pattern 2", "crafts", ["earlymodern", "renaissance"], ["item:renaissance_jewellery_common_chain_necklace_155"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
 		// Either era satisfies this requirement, because the property asks for any of the listed
 		// eras, not all of them.
 		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
@@ -67,310 +66,217 @@
 		// Interruptable is false for all five recipes.
 		recipe.Interruptable = false;
 		// The three phases last 25, 35 and 30, for 90 in total. Each uses Stasis exertion and a
-		// 0.0 final value. The middle phase's text refers to $t1 and $t2, and the Tools list below
-		// supplies exactly two tools. The last phase refers to $p1, and Products supplies exactly
-		// one product.
-		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
-		// The single input is 16.0 of the "copper" commodity with no characteristic filter, since
-		// the mode is None and the requirement array is empty.
-		recipe.Inputs = [new CatalogueCommodityRecipeInput(16.0, "copper", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+		// 0.0 final value. The middle phase's text refers to $t1 and $t2, and the last phase
+		// refers to $p1. CompleteCommonChainNecklace supplies exactly two tools and one product to
+		// match them.
+		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
+		// The mass, commodity and product are stated only here. This call comes last because it
+		// reads the Name and Category set above.
+		CompleteCommonChainNecklace(recipe, 16.0, "copper", "a knotted copper necklace", "renaissance_jewellery_common_chain_necklace_155");
+		return recipe;
+	}
+
+	/// <summary>
+	/// Pearl necklace recipe: 61 grams of pearl, gated by the gemcraft gate, producing one
+	/// renaissance_jewellery_common_chain_necklace_185.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeSunburstPearlNecklace()
+	{
+		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
+		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		recipe.Name = "make sunburst pearl necklace";
+		recipe.Category = "Jewellery and devotional work";
+		recipe.Blurb = "make a sunburst pearl necklace";
+		recipe.Action = "making jewellery or a devotional item";
+		recipe.ActiveCraftItemSdesc = "an in-progress sunburst pearl necklace craft";
+		// This recipe and the quartz and lapis lazuli recipes share this gemcraft gate.
+		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
+		recipe.Trait = null;
+		recipe.AppearProg = null;
+		recipe.CanUseProg = null;
+		recipe.WhyCannotUseProg = null;
+		recipe.OnStartProg = null;
+		recipe.OnFinishProg = null;
+		recipe.OnCancelProg = null;
+		recipe.Difficulty = Difficulty.Normal;
+		recipe.Threshold = Outcome.MinorPass;
+		recipe.FreeChecks = 5;
+		recipe.FailPhase = 3;
+		recipe.Interruptable = false;
+		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
+		CompleteCommonChainNecklace(recipe, 61.0, "pearl", "a sunburst pearl necklace", "renaissance_jewellery_common_chain_necklace_185");
+		return recipe;
+	}
+
+	/// <summary>
+	/// Quartz necklace recipe: 44 grams of quartz under the gemcraft gate, producing one
+	/// renaissance_jewellery_common_chain_necklace_215.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingQuartzNecklace()
+	{
+		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
+		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		recipe.Name = "make radiating quartz necklace";
+		recipe.Category = "Jewellery and devotional work";
+		recipe.Blurb = "make a radiating quartz necklace";
+		recipe.Action = "making jewellery or a devotional item";
+		recipe.ActiveCraftItemSdesc = "an in-progress radiating quartz necklace craft";
+		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
+		recipe.Trait = null;
+		recipe.AppearProg = null;
+		recipe.CanUseProg = null;
+		recipe.WhyCannotUseProg = null;
+		recipe.OnStartProg = null;
+		recipe.OnFinishProg = null;
+		recipe.OnCancelProg = null;
+		recipe.Difficulty = Difficulty.Normal;
+		recipe.Threshold = Outcome.MinorPass;
+		recipe.FreeChecks = 5;
+		recipe.FailPhase = 3;
+		recipe.Interruptable = false;
+		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
+		CompleteCommonChainNecklace(recipe, 44.0, "quartz", "a radiating quartz necklace", "renaissance_jewellery_common_chain_necklace_215");
+		return recipe;
+	}
+
+	/// <summary>
+	/// Reed bone necklace recipe: 22 grams of bone under the scrimshawing gate, producing one
+	/// renaissance_jewellery_common_chain_necklace_35.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeReedBoneNecklace()
+	{
+		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
+		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		recipe.Name = "make reed bone necklace";
+		recipe.Category = "Jewellery and devotional work";
+		recipe.Blurb = "make a reed bone necklace";
+		recipe.Action = "making jewellery or a devotional item";
+		recipe.ActiveCraftItemSdesc = "an in-progress reed bone necklace craft";
+		// Bone is the only recipe in this file gated by scrimshawing rather than the
+		// silversmithing or gemcraft gates.
+		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryScrimshawing15;
+		recipe.Trait = null;
+		recipe.AppearProg = null;
+		recipe.CanUseProg = null;
+		recipe.WhyCannotUseProg = null;
+		recipe.OnStartProg = null;
+		recipe.OnFinishProg = null;
+		recipe.OnCancelProg = null;
+		recipe.Difficulty = Difficulty.Normal;
+		recipe.Threshold = Outcome.MinorPass;
+		recipe.FreeChecks = 5;
+		recipe.FailPhase = 3;
+		recipe.Interruptable = false;
+		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
+		// The word "reed" appears only in the texts, not as a second input, so the recipe consumes
+		// bone alone.
+		CompleteCommonChainNecklace(recipe, 22.0, "bone", "a reed bone necklace", "renaissance_jewellery_common_chain_necklace_35");
+		return recipe;
+	}
+
+	/// <summary>
+	/// Lapis lazuli necklace recipe: 66 grams of lapis lazuli under the gemcraft gate, producing
+	/// one renaissance_jewellery_common_chain_necklace_65. It carries "pattern 2" in its name like
+	/// the copper recipe.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudLapisLazuliNecklacePattern2()
+	{
+		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
+		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		// Name, Blurb and ActiveCraftItemSdesc are three separate strings. Only Name carries
+		// "pattern 2", so renaming means editing each one.
+		recipe.Name = "make cloud lapis lazuli necklace pattern 2";
+		recipe.Category = "Jewellery and devotional work";
+		recipe.Blurb = "make a cloud lapis lazuli necklace";
+		recipe.Action = "making jewellery or a devotional item";
+		recipe.ActiveCraftItemSdesc = "an in-progress cloud lapis lazuli necklace craft";
+		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
+		recipe.Trait = null;
+		recipe.AppearProg = null;
+		recipe.CanUseProg = null;
+		recipe.WhyCannotUseProg = null;
+		recipe.OnStartProg = null;
+		recipe.OnFinishProg = null;
+		recipe.OnCancelProg = null;
+		recipe.Difficulty = Difficulty.Normal;
+		recipe.Threshold = Outcome.MinorPass;
+		recipe.FreeChecks = 5;
+		recipe.FailPhase = 3;
+		recipe.Interruptable = false;
+		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
+		// "lapis lazuli" is a two-word commodity name passed as one string.
+		CompleteCommonChainNecklace(recipe, 66.0, "lapis lazuli", "a cloud lapis lazuli necklace", "renaissance_jewellery_common_chain_necklace_65");
+		// A new definition is returned on each call, so a caller that changes the result does not
+		// affect later calls.
+		return recipe;
+	}
+
+	/// <summary>
+	/// Fills in the parts of a necklace recipe that follow from its commodity and its product: the
+	/// metadata, the single input, the two held tools, the single product and the empty fail list.
+	/// Name and Category must already be set, because the metadata key is built from them.
+	/// </summary>
+	/// <param name="recipe">The recipe to complete.</param>
+	/// <param name="grams">The mass of the commodity that the recipe consumes.</param>
+	/// <param name="commodity">The commodity name, as used by the input and its text.</param>
+	/// <param name="necklaceSdesc">The necklace's short description, with its article.</param>
+	/// <param name="necklaceReference">The necklace's stable reference, without any prefix.</param>
+	private static void CompleteCommonChainNecklace(CatalogueRecipeDefinition recipe, double grams, string commodity, string necklaceSdesc, string necklaceReference)
+	{
+		// The key is Category, a slash, then Name, and the item dependency is the product's stable
+		// reference with an "item:" prefix. The era list holds the same two eras as
+		// RequiredAnyEra, in the other order.
+		recipe.Metadata = new CatalogueMetadata($"{recipe.Category}/{recipe.Name}", "crafts", ["earlymodern", "renaissance"], [$"item:{necklaceReference}"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+		// The input has no characteristic filter, since the mode is None and the requirement array
+		// is empty. Its text is formatted invariantly, so a fractional mass would read the same on
+		// every machine.
+		recipe.Inputs = [new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
 		{
-			// The compatibility text restates the input amount as "16 grams of copper". It is a
-			// separate string, so changing the 16.0 above does not update it.
-			Compatibility = new CatalogueImportProjection("16 grams of copper", Array.Empty<string>()),
+			Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
 			QualityWeight = 1.0
 		}];
-		// Both tools are matched by tag and must be held. Each has quality weight 1.0, and
-		// UseToolDuration is set on both, so the two tools are configured identically apart from
-		// their tag.
-		recipe.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}];
+		// The phase texts call the pliers $t1 and the hammer $t2, so this order matters.
+		recipe.Tools = [CreateHeldNecklaceTool("Pliers"), CreateHeldNecklaceTool("Hammer")];
 		// One unit of the named item is the only product. With MaterialDefiningInputIndex null, no
 		// input index is chosen as the material source.
-		recipe.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_155", 1, null)
+		recipe.Products = [new CatalogueItemRecipeProduct(necklaceReference, 1, null)
 		{
-			// The compatibility text repeats the stable reference after the "@" sign. It must be
-			// changed together with the constructor argument and the metadata dependency.
-			Compatibility = new CatalogueImportProjection("1x a knotted copper necklace (@renaissance_jewellery_common_chain_necklace_155)", Array.Empty<string>()),
+			Compatibility = new CatalogueImportProjection($"1x {necklaceSdesc} (@{necklaceReference})", Array.Empty<string>()),
 			IsFailProduct = false,
 			MaterialDefiningInputIndex = null
 		}];
 		// An empty FailProducts list means these recipes define no failure product, so a failed
-		// craft yields nothing from this recipe.
+		// craft yields nothing.
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipe;
-	}
-
-	/// <summary>
-	/// Pearl necklace recipe: 61 grams of pearl, gated by the gemcraft gate, producing one
-	/// renaissance_jewellery_common_chain_necklace_185.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeSunburstPearlNecklace()
-	{
-		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
-		// As in the copper recipe, the metadata key is Category plus "/" plus Name, and the
-		// dependency is the product's stable reference with an "item:" prefix.
-		recipe.Metadata = new CatalogueMetadata("Jewellery and devotional work/make sunburst pearl necklace", "crafts", ["earlymodern", "renaissance"], ["item:renaissance_jewellery_common_chain_necklace_185"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make sunburst pearl necklace";
-		recipe.Category = "Jewellery and devotional work";
-		recipe.Blurb = "make a sunburst pearl necklace";
-		recipe.Action = "making jewellery or a devotional item";
-		recipe.ActiveCraftItemSdesc = "an in-progress sunburst pearl necklace craft";
-		// This recipe and the quartz and lapis lazuli recipes share this gemcraft gate.
-		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
-		// The mass is 61.0 here, and the compatibility text below repeats it as 61 grams, so the
-		// two values are edited together.
-		recipe.Inputs = [new CatalogueCommodityRecipeInput(61.0, "pearl", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+	}
+
+	/// <summary>
+	/// Builds one necklace tool that is matched by tag and must be held. The tools are configured
+	/// identically apart from their tag.
+	/// </summary>
+	private static CatalogueTagRecipeTool CreateHeldNecklaceTool(string tag)
+	{
+		return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
 		{
-			Compatibility = new CatalogueImportProjection("61 grams of pearl", Array.Empty<string>()),
-			QualityWeight = 1.0
-		}];
-		recipe.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()),
+			Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
 			QualityWeight = 1.0,
 			UseToolDuration = true
-		}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}];
-		// Only the stable reference and its echo in the compatibility text distinguish this
-		// product from the others in this file.
-		recipe.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_185", 1, null)
-		{
-			Compatibility = new CatalogueImportProjection("1x a sunburst pearl necklace (@renaissance_jewellery_common_chain_necklace_185)", Array.Empty<string>()),
-			IsFailProduct = false,
-			MaterialDefiningInputIndex = null
-		}];
-		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipe;
-	}
-
-	/// <summary>
-	/// Quartz necklace recipe: 44 grams of quartz under the gemcraft gate, producing one
-	/// renaissance_jewellery_common_chain_necklace_215.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingQuartzNecklace()
-	{
-		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
-		// The dependency reference here must match the product reference set further down in this
-		// method.
-		recipe.Metadata = new CatalogueMetadata("Jewellery and devotional work/make radiating quartz necklace", "crafts", ["earlymodern", "renaissance"], ["item:renaissance_jewellery_common_chain_necklace_215"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make radiating quartz necklace";
-		recipe.Category = "Jewellery and devotional work";
-		recipe.Blurb = "make a radiating quartz necklace";
-		recipe.Action = "making jewellery or a devotional item";
-		recipe.ActiveCraftItemSdesc = "an in-progress radiating quartz necklace craft";
-		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
-		// The quartz input has no characteristic requirements, so it is matched only by commodity
-		// name and the 44.0 amount.
-		recipe.Inputs = [new CatalogueCommodityRecipeInput(44.0, "quartz", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-		{
-			Compatibility = new CatalogueImportProjection("44 grams of quartz", Array.Empty<string>()),
-			QualityWeight = 1.0
-		}];
-		recipe.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}];
-		// The single product is again one unit, with no fail flag and no material-defining input.
-		recipe.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_215", 1, null)
-		{
-			Compatibility = new CatalogueImportProjection("1x a radiating quartz necklace (@renaissance_jewellery_common_chain_necklace_215)", Array.Empty<string>()),
-			IsFailProduct = false,
-			MaterialDefiningInputIndex = null
-		}];
-		// No failure product is defined for this recipe either.
-		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipe;
-	}
-
-	/// <summary>
-	/// Reed bone necklace recipe: 22 grams of bone under the scrimshawing gate, producing one
-	/// renaissance_jewellery_common_chain_necklace_35.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeReedBoneNecklace()
-	{
-		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
-		recipe.Metadata = new CatalogueMetadata("Jewellery and devotional work/make reed bone necklace", "crafts", ["earlymodern", "renaissance"], ["item:renaissance_jewellery_common_chain_necklace_35"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make reed bone necklace";
-		recipe.Category = "Jewellery and devotional work";
-		recipe.Blurb = "make a reed bone necklace";
-		recipe.Action = "making jewellery or a devotional item";
-		recipe.ActiveCraftItemSdesc = "an in-progress reed bone necklace craft";
-		// Bone is the only recipe in this file gated by scrimshawing rather than the
-		// silversmithing or gemcraft gates.
-		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryScrimshawing15;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
-		// The amount is 22.0 of "bone". The word "reed" appears only in the texts, not as a second
-		// input, so the recipe consumes a single commodity.
-		recipe.Inputs = [new CatalogueCommodityRecipeInput(22.0, "bone", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-		{
-			Compatibility = new CatalogueImportProjection("22 grams of bone", Array.Empty<string>()),
-			QualityWeight = 1.0
-		}];
-		recipe.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}];
-		// The stable reference ends in 35 and must match the "item:" dependency in this method's
-		// metadata.
-		recipe.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_35", 1, null)
-		{
-			Compatibility = new CatalogueImportProjection("1x a reed bone necklace (@renaissance_jewellery_common_chain_necklace_35)", Array.Empty<string>()),
-			IsFailProduct = false,
-			MaterialDefiningInputIndex = null
-		}];
-		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipe;
-	}
-
-	/// <summary>
-	/// Lapis lazuli necklace recipe: 66 grams of lapis lazuli under the gemcraft gate, producing
-	/// one renaissance_jewellery_common_chain_necklace_65. It carries "pattern 2" in its name like
-	/// the copper recipe.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudLapisLazuliNecklacePattern2()
-	{
-		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
-		// The metadata key contains the full name including "pattern 2", and the dependency points
-		// at the _65 product reference.
-		recipe.Metadata = new CatalogueMetadata("Jewellery and devotional work/make cloud lapis lazuli necklace pattern 2", "crafts", ["earlymodern", "renaissance"], ["item:renaissance_jewellery_common_chain_necklace_65"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
-		recipe.RequiredAnyEra = ["renaissance", "earlymodern"];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		// Name, Blurb and ActiveCraftItemSdesc are three separate strings. Only Name carries
-		// "pattern 2", so renaming means editing each one.
-		recipe.Name = "make cloud lapis lazuli necklace pattern 2";
-		recipe.Category = "Jewellery and devotional work";
-		recipe.Blurb = "make a cloud lapis lazuli necklace";
-		recipe.Action = "making jewellery or a devotional item";
-		recipe.ActiveCraftItemSdesc = "an in-progress cloud lapis lazuli necklace craft";
-		recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)];
-		// "lapis lazuli" is a two-word commodity name passed as one string, with 66.0 as its
-		// amount.
-		recipe.Inputs = [new CatalogueCommodityRecipeInput(66.0, "lapis lazuli", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-		{
-			Compatibility = new CatalogueImportProjection("66 grams of lapis lazuli", Array.Empty<string>()),
-			QualityWeight = 1.0
-		}];
-		recipe.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-		{
-			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-			QualityWeight = 1.0,
-			UseToolDuration = true
-		}];
-		// The stable reference here, its echo in the compatibility text and the metadata
-		// dependency are three copies of one value.
-		recipe.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_65", 1, null)
-		{
-			Compatibility = new CatalogueImportProjection("1x a cloud lapis lazuli necklace (@renaissance_jewellery_common_chain_necklace_65)", Array.Empty<string>()),
-			IsFailProduct = false,
-			MaterialDefiningInputIndex = null
-		}];
-		// The empty fail list matches the other four recipes, so none of these necklaces defines a
-		// failure product.
-		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		// A new definition is returned on each call, so a caller that changes the result does not
-		// affect later calls.
-		return recipe;
+		};
 	}
 }
